When inString or existsString hits an exception, or existsString finds no WHERE in the parent select, the caller gets a bare null and the cause is lost. Each such case should leave a trace warning naming the column or table and the reason. Results must stay the same.

Both handlers do the same thing today: they copy e.Message into a local called unused and fall through to return null. The else branch in existsString returns null without even that. The cause is known at the point of failure and then dropped, so whoever ends up with a missing SQL fragment has nothing to start from. For inString it is worse, because null is also the normal answer for an empty table, so a mistyped column name looks just like having no data.

Throwing would be the loudest fix, but callers rely on null: existsString on "SELECT * FROM HOUSEHOLD" is expected to give null, and so is inString on an empty table. I therefore keep every return and write a warning through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. I write the full type name, so no import is needed. The select text stays out of the message because it may carry data values; the table or column name should be enough to find the call.

Take existsString with "SELECT * FROM HOUSEHOLD" and table HOUSEHOLD. Now it returns null in silence; afterwards it returns null and warns that there is no upper-case WHERE in the parent select for table 'HOUSEHOLD'. The wording mentions case because a lower-case where is an easy slip to overlook. For inString with a column 'IDD' that the table lacks, the lookup probably throws an ArgumentException. Today that ends as null; afterwards the warning carries 'IDD', the exception type and its message.

A null from inString that involves no exception stays silent on purpose, since an empty table is not a fault. A null column or table name is harmless in the message, as formatting turns it into empty text. A test should attach a trace listener, check one warning for the missing WHERE and one for an unknown column, check none for an empty table, and confirm null in all three.

@@ -114,8 +114,12 @@
       }
       catch(Exception e)
       {
-        // We don't care. Return null
-        string unused = e.Message;
+        // Null is also the answer for an empty table, so the trace has to tell a failure apart.
+        System.Diagnostics.Trace.TraceWarning(
+          "inString: no list built for column '{0}' ({1}: {2})",
+          columnName,
+          e.GetType().Name,
+          e.Message);
       }
 
       return null;
@@ -148,6 +152,11 @@
         }
         else
         {
+          // The search is case-sensitive, so a lower-case "where" ends up here as well.
+          System.Diagnostics.Trace.TraceWarning(
+            "existsString: no upper-case WHERE in the parent select for table '{0}'",
+            parentTable);
+
           return null;
         }
 
@@ -161,8 +170,12 @@
       }
       catch (Exception e)
       {
-        // We don't care. Return null
-        string unused = e.Message;
+        // The caller only gets null, so the cause goes to the trace.
+        System.Diagnostics.Trace.TraceWarning(
+          "existsString: no condition built for table '{0}' ({1}: {2})",
+          parentTable,
+          e.GetType().Name,
+          e.Message);
       }
     
       return null;
